Every time the Layer panel reacts to a layer change, it empties both the layer combo and the Bật / tắt list and creates every button again, even when only one bulb has changed. In a drawing with many layers that is wasted work in every panel copy. It also takes away the items a user may be looking at in an open list.

Rows for layers that still exist should stay in place and only show their new text, colour and bulb. Rows should come and go only with their layers. Contents, order and selection must stay as today, and automated checks should be able to confirm that rows survive a refresh.

Fill treats each refresh as if the panel were new. It calls Clear on p.Combo.Items, creates a RibbonButton with a fresh swatch for each layer that is not marked Xref, then calls Clear on p.Toggle.Items and creates a second RibbonButton for every layer. Refresh runs this for the active drawing in every copy, so the cost is the number of layers, nearly twice over, multiplied by the number of copies.

Most layer changes do not need that. Switching a layer on or off changes one bulb, and a new colour changes one swatch. The set of layers and their order usually stay the same, yet none of the existing buttons survives, because nothing in Fill compares the old items with the new list.

The cost is not only allocation. The ribbon lists probably tie their visible rows to the item objects, so replacing all of them while a list is open is likely to lose the scroll position and the highlighted row. That hurts most in the toggle list, where a user may want to switch several layers one after another. Clearing the combo also takes the item held in Combo.Current out of the list before a different object is assigned.

Take a drawing whose list is "0", "Wall" and "Door", with "0" current and nothing selected, plus one layer marked Xref. When "Wall" is switched off, the present lines discard 3 combo buttons and 4 toggle buttons and create 7 new ones for each copy. The only visible difference is that the image on the "Wall" toggle row is now bulb_off instead of bulb_on.

I want the same input to leave all 7 buttons in place. The "Wall" toggle button receives the bulb_off image, and the other rows are assigned values equal to the ones they already had. Find then returns the same "0" button as before, so Combo.Current is assigned the object it already held.

The identity of a row is already stored on it: the combo row carries the layer name in Tag, and the toggle row carries it in CommandParameter. I can match on those properties and need no separate map per panel copy that could drift away from the real items. The match should ignore case, because AutoCAD treats layer names that way and the combo lookup through Find is also meant to work like that. Tag, CommandParameter and Text are still written on every pass, so a rename that only changes case reaches the row.

A cheaper alternative is to compare the list of names and rebuild everything when it differs. That covers the bulb click, but creating a single layer would still throw away every row. Another is to skip Refresh when nothing has changed, which does not help at all when one bulb has changed. Matching row by row handles all of these cases with one routine, and both lists can share it if the caller passes the name reader and the method that writes a row.

SyncRows works in two passes. The first goes backwards and removes every item that has no layer name, whose layer is gone, or whose name has already been taken by another item. The second walks the wanted layers in order. It creates a button where none was kept, and otherwise updates the kept one and moves it only if it is not already at index i.

The indexing is safe because positions before i are already final when layer i is handled. A kept button that has not been placed yet must therefore sit at i or later, so items[i] exists. I also take each button out of the dictionary once it is used, so a repeated name would get its own new button, as it does today, instead of pulling an earlier row out of place. After the second pass the number of items equals the number of layers.

For a layer being added, suppose the list goes from "0" and "Wall" to "0", "Beam" and "Wall". Today all the rows are replaced. With SyncRows, "0" matches at index 0, a new "Beam" button is inserted at index 1, and "Wall" is then found at index 2 without being moved. If "Wall" is deleted instead, the first pass removes that one row and "0" stays where it is.

Selection has to give the same result as now. The present code uses the last listed layer flagged Current when picked is null, and otherwise calls Find with picked. I take the name of that last current layer and pass picked ?? current to Find, which keeps both branches. A picked name that is not in the combo still gives null and leaves no selection. Removing or moving an item may raise CurrentChanged, so the list updates must still run while _syncing is true, and its comment should speak of updating the lists instead of refilling them.

The placeholder "(chưa mở bản vẽ)" needs care, because it must not remain above real layers. It has no CommandParameter, so the first pass removes it whenever SyncRows runs on the toggle. When there are no layers, the existing lines add it again. That row is therefore recreated on each refresh without a drawing, which is harmless for a single disabled line.

The two item collections may not have the same element type, so SyncRows takes a plain IList, which needs System.Collections. IList has no move operation, so a reordered row is removed and inserted again, and this still keeps the same button object. Swatch is still called for every combo row, since I do not want to store a second copy of each colour just to skip it. What should be checked in a running AutoCAD is that changing Text and Image on a button already in the list repaints it, including the closed combo. I expect this to work, as these are ordinary ribbon item properties.

The ribbon code calls Reset and returns the result of Build, and neither signature changes. A test should pin down object identity, since item counts alone look the same under both approaches. I add TestRowsKept, which refreshes, remembers the items of the first copy, refreshes again and reports how many of the same objects remain. With the 3 and 4 rows from the example it should report 3/3 and 4/4, whereas the present lines would give 0/3 and 0/4. Further cases worth covering are an added layer, a deleted layer, a rename that changes only case, and the move from no drawing to an open one.

@@ -3,10 +3,12 @@
  * lists every layer with an on/off bulb, and rows of buttons that run layer commands. Each built
  * copy of the combo and toggle is kept in Built, so LayerWatch events can refill or reselect all
  * copies together; the first Build subscribes to those events once. Refresh reads the active
- * drawing's layers and rebuilds both lists, while ShowPicked only moves the combo selection. The
- * _syncing flag marks changes made by this code so the combo handler does not act on them.
+ * drawing's layers and updates both lists row by row, keeping the buttons of layers that still
+ * exist, while ShowPicked only moves the combo selection. The _syncing flag marks changes made by
+ * this code so the combo handler does not act on them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -30,8 +32,8 @@
         /// </summary>
         private static readonly List<Parts> Built = new();
         /// <summary>
-        /// True only while this class writes Combo.Current or refills the lists; the CurrentChanged
-        /// handler returns early then, so a refill never sets the current layer or moves objects.
+        /// True only while this class writes Combo.Current or updates the lists; the CurrentChanged
+        /// handler returns early then, so an update never sets the current layer or moves objects.
         /// </summary>
         private static bool _syncing;
         /// <summary>
@@ -201,7 +203,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists in every copy from the active drawing. With no document, the layer
+        /// Brings both lists in every copy in line with the active drawing; rows of layers that
+        /// still exist keep their buttons. With no document, the layer
         /// list is empty, so the combo has no items and the toggle shows a disabled placeholder. If
         /// reading the layers throws, the error is logged and the lists are left as they were.
         /// </summary>
@@ -236,7 +239,7 @@
         }
 
         /// <summary>
-        /// Cheaper than Refresh: it rebuilds no lists and only changes Combo.Current. The
+        /// Cheaper than Refresh: it touches no list rows and only changes Combo.Current. The
         /// selection's layer wins; with nothing selected, the CLAYER system variable is read
         /// instead. If there is no active document, or reading CLAYER fails, it leaves the combos
         /// unchanged.
@@ -276,51 +279,20 @@
         }
 
         /// <summary>
-        /// The combo lists only layers not marked Xref, while the toggle lists them all. Both lists
-        /// are cleared first, so calling this again replaces the old items instead of appending to
-        /// them.
+        /// The combo lists only layers not marked Xref, while the toggle lists them all. Rows are
+        /// matched to layers by name, so calling this again updates the buttons already there and
+        /// adds or removes rows only for layers that came or went.
         /// </summary>
         private static void Fill(Parts p, List<QuickLayer> layers, string? picked)
         {
-            p.Combo.Items.Clear();
-            RibbonButton? hien = null;
-            foreach (var l in layers.Where(l => !l.Xref))
-            {
-                var b = new RibbonButton
-                {
-                    Text = LayerQuick.Display(l),
-                    ShowText = true,
-                    ShowImage = true,
-                    Tag = l.Name,
-                    Image = IconFactory.Swatch(l.R, l.G, l.B, 16),
-                };
-                p.Combo.Items.Add(b);
-                if (l.Current) hien = b;
-            }
+            var own = layers.Where(l => !l.Xref).ToList();
+            SyncRows(p.Combo.Items, own, b => b.Tag as string, PaintComboRow);
             // With picked null and layer "0" flagged Current, the "0" button is selected; if
             // picked is not among the listed names, the combo is left with no selection.
-            p.Combo.Current = picked == null ? hien : Find(p.Combo, picked);
-
-            p.Toggle.Items.Clear();
-            foreach (var l in layers)
-            {
-                // The bulb follows LayerQuick.Visible, and the layer name goes into
-                // CommandParameter so the one shared ToggleHandler knows which layer to switch.
-                bool on = LayerQuick.Visible(l);
-                var b = new RibbonButton
-                {
-                    Text = LayerQuick.Display(l),
-                    ShowText = true,
-                    ShowImage = true,
-                    Size = RibbonItemSize.Standard,
-                    Orientation = Orientation.Horizontal,
-                    Image = IconFactory.Get(on ? "bulb_on" : "bulb_off", 16),
-                    LargeImage = IconFactory.Get(on ? "bulb_on" : "bulb_off", 16),
-                    CommandParameter = l.Name,
-                    CommandHandler = ToggleHandler.Instance,
-                };
-                p.Toggle.Items.Add(b);
-            }
+            string? current = own.Where(l => l.Current).Select(l => l.Name).LastOrDefault();
+            p.Combo.Current = Find(p.Combo, picked ?? current);
+
+            SyncRows(p.Toggle.Items, layers, b => b.CommandParameter as string, PaintToggleRow);
             // Without layers, for example when no drawing is open, the toggle list shows a single
             // disabled line instead of being empty.
             if (layers.Count == 0)
@@ -330,6 +302,70 @@
                     ShowText = true,
                     IsEnabled = false,
                 });
+        }
+
+        /// <summary>
+        /// Makes items hold exactly one button per layer, in the order of layers. A button whose
+        /// name (read by nameOf, compared case-insensitively) is still wanted is kept and
+        /// repainted; items without a layer name, such as the placeholder line, are removed.
+        /// </summary>
+        private static void SyncRows(IList items, List<QuickLayer> layers,
+            Func<RibbonButton, string?> nameOf, Action<RibbonButton, QuickLayer> paint)
+        {
+            var wanted = new HashSet<string>(layers.Select(l => l.Name),
+                StringComparer.OrdinalIgnoreCase);
+            var kept = new Dictionary<string, RibbonButton>(StringComparer.OrdinalIgnoreCase);
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i] is RibbonButton b && nameOf(b) is { } name &&
+                    wanted.Contains(name) && !kept.ContainsKey(name))
+                    kept.Add(name, b);
+                else
+                    items.RemoveAt(i);
+            }
+
+            for (int i = 0; i < layers.Count; i++)
+            {
+                var l = layers[i];
+                if (!kept.TryGetValue(l.Name, out var b))
+                {
+                    b = new RibbonButton { ShowText = true, ShowImage = true };
+                    paint(b, l);
+                    items.Insert(i, b);
+                    continue;
+                }
+                kept.Remove(l.Name);
+                paint(b, l);
+                // Rows before i are final, so a kept button is at i or later; it moves only when
+                // the layer order has changed.
+                if (ReferenceEquals(items[i], b)) continue;
+                items.Remove(b);
+                items.Insert(i, b);
+            }
+        }
+
+        /// <summary>Writes the layer's name, label and colour swatch to its combo row.</summary>
+        private static void PaintComboRow(RibbonButton b, QuickLayer l)
+        {
+            b.Tag = l.Name;
+            b.Text = LayerQuick.Display(l);
+            b.Image = IconFactory.Swatch(l.R, l.G, l.B, 16);
+        }
+
+        /// <summary>
+        /// The bulb follows LayerQuick.Visible, and the layer name goes into CommandParameter so
+        /// the one shared ToggleHandler knows which layer to switch.
+        /// </summary>
+        private static void PaintToggleRow(RibbonButton b, QuickLayer l)
+        {
+            string bulb = LayerQuick.Visible(l) ? "bulb_on" : "bulb_off";
+            b.Text = LayerQuick.Display(l);
+            b.Size = RibbonItemSize.Standard;
+            b.Orientation = Orientation.Horizontal;
+            b.Image = IconFactory.Get(bulb, 16);
+            b.LargeImage = IconFactory.Get(bulb, 16);
+            b.CommandParameter = l.Name;
+            b.CommandHandler = ToggleHandler.Instance;
         }
 
         /// <summary>Kiểm thử tự động: nhãn hiện tại của các ô layer.</summary>
@@ -341,6 +377,23 @@
             return Built.Select(p =>
                     (p.Combo.Current as RibbonItem)?.Tag as string)
                 .ToList()!;
+        }
+
+        /// <summary>Kiểm thử tự động: số dòng còn nguyên sau khi làm mới lần nữa.</summary>
+        internal static string TestRowsKept()
+        {
+            // Compares object identity in the first copy only. With no drawing open, the
+            // placeholder line is recreated each time and counts as not kept.
+            Refresh();
+            if (Built.Count == 0) return "panel Layer: chưa dựng";
+            var p = Built[0];
+            var combo = p.Combo.Items.Cast<object>().ToList();
+            var toggle = p.Toggle.Items.Cast<object>().ToList();
+            Refresh();
+            int comboKept = p.Combo.Items.Cast<object>().Count(combo.Contains);
+            int toggleKept = p.Toggle.Items.Cast<object>().Count(toggle.Contains);
+            return $"panel Layer: giữ {comboKept}/{combo.Count} dòng ô layer, " +
+                   $"{toggleKept}/{toggle.Count} dòng bật/tắt";
         }
 
         internal static string TestSummary()
